Running or strafing and then jumping or falling leaves the first-person weapon and camera swaying as if the feet were still pounding the ground, because sway ignores ground contact. Make an unaimed weapon use the calmer walk sway, with the matching camera sway, whenever the avatar is off the ground, and return to strafe sway on landing. Sway while aiming, standing or moving forward should stay as it is.

UpdateWeaponSway makes two decisions, and neither looks at ground contact. The early return compares move, aim and weaponId with the previous snapshot. When the weapon is not aimed, the choice of preset rests on state.move alone: None and Forward get walkSway with SetWalkSettings, and everything else gets strafeSway with SetStrafeSettings. A player who jumps while running therefore keeps the strafe sway for the whole time in the air, which reads as footsteps without a floor.

Both decisions have to change together. If only the preset choice considered ground, leaving the ground with Run held would still match on all three compared fields, the method would return early, and the new choice would never be reached. I could add a plain comparison of ground to the early return, but then every jump while standing, walking forward or aiming would push the same settings again, and I don't know whether SetSwaySettings restarts anything when it is called. I prefer one predicate, UsesStrafeSway, that answers whether a snapshot calls for the strafe preset. The early return compares its answer for the old and new snapshots, and the unaimed branch uses the same answer to pick the preset, so the two cannot drift apart.

Take Run, not aiming, same weapon, with ground going from Ground to some other value. Under the present lines move, aim and weaponId are equal, so the method returns and strafeSway stays in force. Under the new lines the predicate goes from true to false, the early return is skipped, and walkSway with zero offsets and SetWalkSettings are applied. On landing it goes back to true and the strafe pair is applied again. With Forward in the same jump, the predicate is false on both sides, so the method returns early exactly as it does today.

Aiming needs care. The predicate is false whenever aim is Up, so a ground change alone does not trigger a push there, and the preset choice I am altering sits only in the unaimed branch. A forced update with Run in the air now lands on the walk presets instead of the strafe ones, which is the wanted result, and forceUpdateSwaySettings is still cleared afterwards. AvatarManager adds this component and hands it loaders through SetWeaponLoader; neither of those calls is affected. The comments that list what triggers a sway push need to mention ground contact as well.

A test should pin down that Run off the ground selects walkSway, that landing restores strafeSway, that Forward and None cause no extra push on a jump, and that an aimed jump causes none either. One thing still has to be checked in play: if the ground state flickers on stairs or slopes, the presets would alternate while running. That is probably smoothed where the character state is computed, and I would rather deal with it there than add a delay here.

@@ -5,7 +5,7 @@
  * reload clips and fades the reload layer, and UpdateWeaponSway reconfigures sway. Clip playback
  * rates are stretched through the animator's "SpeedMultiplier" float so that a clip ends when the
  * game state's timer runs out. The previous frame's snapshot is kept so sway settings are pushed
- * only when movement, aim or weapon change.
+ * only when movement, aim or weapon change, or when ground contact changes the sway preset.
  */
 using System.Linq;
 using Common;
@@ -33,7 +33,7 @@
         private const float FastTransitionDuration = 0.05f;
         /// <summary>
         /// Snapshot from the previous Update, which UpdateWeaponSway uses to detect changes in
-        /// move, aim or weapon.
+        /// move, aim, weapon or the ground contact that strafe sway depends on.
         /// </summary>
         private State oldState;
         /// <summary>
@@ -352,7 +352,8 @@
         #region Sway
         /// <summary>
         /// Pushes sway presets only when move, aim or weapon id differ from the previous snapshot,
-        /// or when forceUpdateSwaySettings is set.
+        /// when leaving or touching the ground switches strafe sway off or on, or when
+        /// forceUpdateSwaySettings is set.
         /// </summary>
         private void UpdateWeaponSway(State state)
         {
@@ -360,7 +361,8 @@
             {
                 if (oldState.move == state.move &&
                 oldState.aim == state.aim &&
-                oldState.weaponId == state.weaponId)
+                oldState.weaponId == state.weaponId &&
+                UsesStrafeSway(oldState) == UsesStrafeSway(state))
                 {
                     return;
                 }
@@ -398,22 +400,32 @@
             }
             else
             {
-                // Idle and forward movement use walk sway with walk camera settings. Every other
-                // move value, such as Run, uses strafe sway with strafe camera settings.
-                switch (state.move)
-                {
-                    case CharacterState.Move.None:
-                    case CharacterState.Move.Forward:
-                        weaponSway.SetSwaySettings(weaponLoader.Description.walkSway, Vector3.zero, Vector3.zero);
-                        cameraSway.SetWalkSettings();
-                        break;
-                    default:
-                        weaponSway.SetSwaySettings(weaponLoader.Description.strafeSway, Vector3.zero, Vector3.zero);
-                        cameraSway.SetStrafeSettings();
-                        break;
+                // Idle, forward and airborne movement use walk sway with walk camera settings.
+                // Every other move value, such as Run, uses the strafe settings on the ground.
+                if (UsesStrafeSway(state))
+                {
+                    weaponSway.SetSwaySettings(weaponLoader.Description.strafeSway, Vector3.zero, Vector3.zero);
+                    cameraSway.SetStrafeSettings();
+                }
+                else
+                {
+                    weaponSway.SetSwaySettings(weaponLoader.Description.walkSway, Vector3.zero, Vector3.zero);
+                    cameraSway.SetWalkSettings();
                 }
             }
             forceUpdateSwaySettings = false;
+        }
+
+        /// <summary>
+        /// True when the snapshot calls for strafe sway: not aiming, on the ground, and moving in
+        /// any way other than forward.
+        /// </summary>
+        private static bool UsesStrafeSway(State state)
+        {
+            return state.aim != CharacterState.Aim.Up &&
+                state.ground == CharacterState.Ground.Ground &&
+                state.move != CharacterState.Move.None &&
+                state.move != CharacterState.Move.Forward;
         }
         #endregion
 
